The preview always plays animation in real time: handlers of AnimateSceneEvent receive exactly the measured time between passes. A host cannot slow a scene down to inspect it, speed it up, or hold it still while it goes on being drawn. Let the host set the playback speed at any moment, including while the preview runs. Normal speed stays the default, and negative or non-finite speeds are refused.

On each pass the loop stops hiresTimer, casts its Duration to float and hands that straight to AnimateScene. The scene's clock is therefore the wall clock, with nothing in between that a host could adjust. Pause is no substitute: as the comment in the loop says, the overlay and AnimateSceneEvent keep running while paused and only drawing is skipped. So a paused preview freezes the picture while the animation moves on underneath, which is the opposite of what someone studying a pose wants.

I'll keep a multiplier in a field next to paused, apply it to the duration where AnimateScene is called, and expose it as a property named AnimationSpeed. Scaling at that one point means every subscriber sees the same scene time and none has to know about the speed. The alternative is to let each handler scale its own elapsedTime, but then two handlers on one scene could drift apart. Changing Pause so that it also stops the animation is tempting too, yet the program already calls Pause and Restore, and their present behaviour should not shift under it. A speed of zero gives the held-still case without touching either of them.

With a measured duration of 0.016, handlers get 0.016 today whatever the host wants. With the new lines they still get 0.016 at the default of 1, because multiplying a float by 1 leaves it unchanged. They get about 0.004 at 0.25, about 0.032 at 2, and 0 at speed 0. In that last case the pass still reaches the drawing check, so an unpaused preview keeps rendering a still scene. The timer restarts on every pass regardless of speed, so returning from 0 to 1 hands over only the latest interval and causes no jump.

The setter needs limits. A negative speed would pass negative elapsed time to handlers that probably assume time moves forward, and a NaN or infinite one could spoil any position accumulated from it. I'll throw ArgumentOutOfRangeException for those before assigning, so the previous speed survives a bad value. NaN needs its own test, since comparing it with zero is always false. The host probably sets the speed from a different thread than the one running the loop, so the field is volatile; a new value then applies from the next pass that reads it, never to time already handed over.

Two comments need care. The one in the loop says each call gets the time since the previous pass, which has to mention the scaling. The one in the Properties region says both properties are null until Setup has run, which stops being accurate with a third property there, so it should name OgreRoot and OgreSceneManager. A test should pin the default of 1, acceptance of 0, and rejection of -1, NaN and infinity with the earlier value kept. Checking the scaled time itself needs a running render loop, so that part is probably best checked by hand.

@@ -32,6 +32,11 @@
         /// Starts paused, and StartUp clears it. Pause and Restore change it while the loop runs.
         /// </summary>
         private bool paused = true;
+        /// <summary>
+        /// Factor applied to the measured time before AnimateScene gets it. Volatile because the
+        /// host may set it from another thread while the loop runs.
+        /// </summary>
+        private volatile float animationSpeed = 1.0f;
         private Timer hiresTimer = new Timer();
 
         #endregion
@@ -87,9 +92,10 @@
                 {
                     UpdateDebugOverlay();
                     // The timer is stopped to read Duration and then restarted, so each
-                    // AnimateScene call gets the time since the previous pass.
+                    // AnimateScene call gets the time since the previous pass, scaled by
+                    // animationSpeed.
                     hiresTimer.Stop();
-                    AnimateScene((float)hiresTimer.Duration);
+                    AnimateScene((float)hiresTimer.Duration * animationSpeed);
                     hiresTimer.Start();
                     // While paused, the overlay and AnimateSceneEvent still run each pass; only
                     // drawing and the window update are skipped.
@@ -219,7 +225,25 @@
         #region Properties
 
         /// <summary>
-        /// Both properties are null until Setup has run.
+        /// Playback speed of the animation: 1 is real time, 0.5 is half speed, and 0 holds the
+        /// scene still while frames are still rendered. It can be set before or during StartUp
+        /// and takes effect on the next pass of the loop.
+        /// </summary>
+        public float AnimationSpeed
+        {
+            get { return animationSpeed; }
+            set
+            {
+                // NaN compares false with everything, so it needs its own test.
+                if (value < 0.0f || float.IsNaN(value) || float.IsInfinity(value))
+                    throw new ArgumentOutOfRangeException("value", "The animation speed must be a finite number, zero or greater.");
+
+                animationSpeed = value;
+            }
+        }
+
+        /// <summary>
+        /// OgreRoot and OgreSceneManager are null until Setup has run.
         /// </summary>
         public Root OgreRoot
         {
